The custom field grid lists the fields under each asset type in the stored order only. On a type with many fields, finding one means scanning a list that follows no visible rule. Pages hosting the grid should be able to pass a `FieldSort` parameter: `Name` lists fields by localized name, and `OwnFirst` lists the type's own fields before those defined on another type, each group by name. Letter case should not matter. These orders are for viewing only, so they must offer no dragging and no save address. Without the parameter, or with an unrecognised value, the grid should behave as it does today.

The grid has two ordering rules today, and the level decides which applies. In `CustomSort`, rows at level 0, or rows with no parent, are ordered by the localized form of their column name. Everything deeper goes to `_fieldOrderService.Sort` with the parent's `Name`, so child rows always come out in the stored custom order. There is no third path, and nothing a hosting page passes in can influence the choice.

That suits someone arranging fields, but not someone looking one up. The stored order is whatever people have dragged it into, so a reader who knows a field's name still has to scan the whole list. The top level already shows that ordering by localized name is considered useful here; the children simply have no way to ask for it.

The second need comes from rows whose attribute definition belongs to a different asset type than their parent, which the header comment says are flagged as dummies and get no actions. In the stored order they can sit anywhere among the type's own fields. A view that puts own fields first separates the rows a user can act on from those that are only listed there.

Sorting alone is not enough, because the whole grid assumes the displayed order is the stored one. `CreateGadgetWrapper` always puts the drag-mark and drop handlers on the table, `HasDraggableRow` always returns true, and `InternalConfigure` always sets `saveUri`. If I changed only the sort, a user could drag one row in an alphabetical list, and the client would probably save the order it sees, replacing a carefully arranged order with an alphabetical one. So each alternative order has to be view-only, and that has to hold in every place that takes part in dragging.

I want one question answered in one spot: is the grid showing the stored order? `CanReorder` does that, and it is derived from the requested order, not set separately. A separate switch for dragging would let a page combine alphabetical display with live dragging, which is exactly the combination that does damage. Deriving it makes that state impossible to express.

For the input I use `Parameters`, since `InternalConfigure` already uses it to pass `saveUri` on. `FieldSort` is read as text and matched against the members of a small private enum, ignoring case. `Enum.TryParse` also accepts numbers, so I pair it with `Enum.IsDefined`; otherwise a value such as "7" would parse into a member that does not exist and, being different from `Stored`, would switch dragging off while the rows still came out in the stored order. Anything missing or unrecognised becomes `Stored`.

Take a parent named "Story" whose stored order is Zone, Budget, Area, where Area is defined on another type and the localized names equal those names. The present lines return Zone, Budget, Area whatever the page passes. With the new lines, no `FieldSort` still gives Zone, Budget, Area. "Name" gives Area, Budget, Zone. "OwnFirst" gives Budget, Zone, Area, because the two own fields are sorted together and the foreign one follows. "newest" is no known member, so it gives the stored order with dragging intact.

For the own-first order I split the list with a lookup keyed on `IsDummyRow(parent, asset)` and sort each half by localized name. Reusing that check matters: the grouping then agrees with the rows flagged as dummies, and I do not introduce a second definition of what belongs to a type. A lookup returns an empty sequence for an absent key, so a type with only own fields, or only foreign ones, needs no special handling. The list is also enumerated just once for the split.

Ordering children by name relies on `_columnNameService.GetName` giving a sensible result for an attribute definition. The present condition already sends any parentless row through it, whatever the level, so the call is not new in kind, but I still have to check that the names it resolves for fields match the labels users see in the grid. If they differ, the list would look slightly out of order, though nothing stored would be affected.

In `WireDragBehavior` I keep the existing eligibility condition and change only what happens inside it. When reordering is off, an otherwise eligible row gets the `not-draggable` class, the same class the other branch gives to rows that cannot move, and no `dragsource`. When it is on, a row that is not read-only gets `draggable` and its drag source as before. The `_v1_closed` attribute sits after that choice, so closed rows keep their marker in every order. Returning early at the top of the method would have been shorter, but it would have dropped that marker for a reason unrelated to closing.

On the table, the mouse-down handler, the drag image setting, and the mark and drop handlers move together into a helper that runs only when reordering is possible. The row click handler stays unconditional, because clicking a row is not part of dragging. One visible consequence is that `onclick` is now added after the drag attributes instead of between them; attribute order carries no meaning in HTML, so I accept that. The rank-order attribute just below is still written in all orders, since it describes the grid's ranking and not the field order.

`HasDraggableRow` returns `CanReorder` in place of a constant, so the base class is told the truth when nothing can move. `InternalConfigure` sets `saveUri` only in the stored order, still before the base configuration runs. Withholding the address is a second line of defence behind the missing handlers. I expect the client script to need it only on a drop, but that should be checked against its initialisation code.

One more thing to verify is whether the parameter survives when child rows are fetched by a later request. Gadget parameters probably travel with such requests, in which case the children honour the same order as the first rendering. If one is lost on the way, the fallback is the stored order, and a page using the other orders would have to send it again. The name `FieldSort` should also be checked against parameters the base gadget already understands.

Tests should pin down the default first: with no `FieldSort`, children come from the order service, eligible rows carry `dragsource`, the table has `ondragdrop`, and `saveUri` is present. The same assertions should hold for "newest" and "7". For "Name", "name" and "OwnFirst" they should check the row sequence, the absence of all drag attributes and of `saveUri`, a false `HasDraggableRow`, and that a closed eligible row still has `_v1_closed`. A last case should confirm that the top level is ordered by localized name whatever the parameter says.

@@ -1,10 +1,12 @@
 /*
  * Grid gadget that lists asset types with their attribute definitions so custom fields can be
  * reordered. Asset types outside the licence are removed after the query. Top-level rows are
- * sorted by localized name, and child rows follow the stored field order for their parent.
- * Qualifying child rows are marked draggable, and the table carries the custom-field drag target
- * and drop handlers for the client grid script. InternalConfigure hands the save route URL to the
- * client through Parameters. Rows whose attribute definition belongs to a different asset type
+ * sorted by localized name. Child rows follow the stored field order for their parent, unless the
+ * FieldSort parameter asks for them by name or with the parent's own fields first.
+ * In the stored order, qualifying child rows are marked draggable, the table carries the
+ * custom-field drag target and drop handlers for the client grid script, and InternalConfigure
+ * hands the save route URL to the client through Parameters. The other orders are for viewing
+ * only and offer none of these. Rows whose attribute definition belongs to a different asset type
  * than their parent are flagged as dummies and get no actions.
  */
 using System;
@@ -24,6 +26,24 @@
 {
 	internal class AssetTypeGridGadget : GridGadget
 	{
+		/// <summary>
+		/// Orders a hosting page can ask for through the FieldSort parameter. The member names are
+		/// the accepted parameter values, so renaming one breaks the pages that pass it.
+		/// </summary>
+		private enum ChildOrder
+		{
+			/// <summary>The stored custom order, the only one that can be changed by dragging.</summary>
+			Stored,
+
+			/// <summary>All fields by localized name.</summary>
+			Name,
+
+			/// <summary>The parent's own fields, then those of other types, each by localized name.</summary>
+			OwnFirst
+		}
+
+		private const string FieldSortParameter = "FieldSort";
+
 		private readonly IUrlHelper _urlHelper;
 		private readonly IFieldOrderService _fieldOrderService;
 		private readonly IColumnNameService _columnNameService;
@@ -50,15 +70,65 @@
 
 		/// <summary>
 		/// At level 0, or with no parent, rows are ordered by their localized column name. Deeper
-		/// levels use the stored custom order for the parent's Name, matched on each child's Name.
+		/// levels use the order requested through the FieldSort parameter, which is the stored custom
+		/// order unless the hosting page asks for another.
 		/// </summary>
 		protected override IEnumerable<Asset> CustomSort(Asset parent, IEnumerable<Asset> list, int level){
 			if(level == 0 || parent == null) {
-				return list.OrderAlphabeticallyBy(asset => Global.Loc.Resolve(_columnNameService.GetName(asset)));
-			}
-
+				return SortByLocalizedName(list);
+			}
+
+			switch(RequestedChildOrder) {
+				case ChildOrder.Name:
+					return SortByLocalizedName(list);
+				case ChildOrder.OwnFirst:
+					return SortOwnFieldsFirst(parent, list);
+				default:
+					return SortByStoredOrder(parent, list);
+			}
+		}
+
+		private IEnumerable<Asset> SortByLocalizedName(IEnumerable<Asset> list) {
+			return list.OrderAlphabeticallyBy(asset => Global.Loc.Resolve(_columnNameService.GetName(asset)));
+		}
+
+		/// <summary>
+		/// Uses the custom order stored for the parent's Name, matched on each child's Name.
+		/// </summary>
+		private IEnumerable<Asset> SortByStoredOrder(Asset parent, IEnumerable<Asset> list) {
 			var parentName = (string) parent.GetAttributeValue("Name");
 			return _fieldOrderService.Sort(parentName, list, asset => (string) asset.GetAttributeValue("Name"));
+		}
+
+		/// <summary>
+		/// Splits on the same check that flags dummy rows, so the second group is exactly the dummies.
+		/// </summary>
+		private IEnumerable<Asset> SortOwnFieldsFirst(Asset parent, IEnumerable<Asset> list) {
+			var fieldsByDummy = list.ToLookup(asset => IsDummyRow(parent, asset));
+			return SortByLocalizedName(fieldsByDummy[false]).Concat(SortByLocalizedName(fieldsByDummy[true]));
+		}
+
+		/// <summary>
+		/// The FieldSort parameter, read without regard to case. Missing or unknown values, including
+		/// numbers that match no member, mean the stored order.
+		/// </summary>
+		private ChildOrder RequestedChildOrder {
+			get {
+				ChildOrder requested;
+				var value = Convert.ToString(Parameters[FieldSortParameter]);
+				if(Enum.TryParse(value, true, out requested) && Enum.IsDefined(typeof(ChildOrder), requested)) {
+					return requested;
+				}
+				return ChildOrder.Stored;
+			}
+		}
+
+		/// <summary>
+		/// Dragging makes sense only while the rows show the stored order. In any other order a drop
+		/// would overwrite the stored order with the one on display.
+		/// </summary>
+		private bool CanReorder {
+			get { return RequestedChildOrder == ChildOrder.Stored; }
 		}
 
 		/// <summary>
@@ -73,12 +143,16 @@
 		/// A row gets drag markup only when it is not itself an AssetType, has a non-null Oid, the
 		/// request is neither add-row nor edit-toggle, and its type is related to a draggable type.
 		/// Read-only rows that pass these checks get no drag source, and closed ones carry the
-		/// _v1_closed marker. Every other row is classed not-draggable.
+		/// _v1_closed marker. Every other row is classed not-draggable, and so are the rows that pass
+		/// when the grid does not show the stored order.
 		/// </summary>
 		protected override void WireDragBehavior(Asset parent, Asset asset, GridRow row, bool assetIsClosed) {
 			var assetType = Global.MetaModel.GetAssetType("AssetType");
 			if(asset.AssetType != assetType && !asset.Oid.IsNull && !GridGadgetRequest.AddRowOnly && !GridGadgetRequest.ToggleEdit && DragableTypes.IncludesAncestorOrDescendantOf(asset.AssetType)) {
-				if(!asset.IsReadOnly()) {
+				if(!CanReorder) {
+					row.AddClass("not-draggable");
+				}
+				else if(!asset.IsReadOnly()) {
 					row.AddClass("draggable");
 					row.Attributes.Add("dragsource", "JALVERIA.Gadgets.Grid.DragSource(this)");
 				}
@@ -92,21 +166,28 @@
 		}
 
 		/// <summary>
-		/// Always true, so the base class treats every list as possibly holding draggable rows.
+		/// In the stored order the base class treats every list as possibly holding draggable rows.
+		/// In the view-only orders no list holds any.
 		/// </summary>
 		protected override bool HasDraggableRow(IEnumerable<Asset> assets) {
-			return true;
+			return CanReorder;
+		}
+
+		private static void AddTableDragHandlers(GridTable table) {
+			table.Attributes.Add("onmousedown", "JALVERIA.Html.Drag.Start(event, this)");
+			table.Attributes.Add("dragsourceimgsrc", "null");
+			table.Attributes.Add("ondragmarktarget", "JALVERIA.Gadgets.Grid.DragMarkTargetCustomFields(marking, drag)");
+			table.Attributes.Add("ondragdrop", "JALVERIA.Gadgets.Grid.DragDropCustomFields(this, drag)");
 		}
 
 		protected override V1Div CreateGadgetWrapper(GridTable table, bool hasResults, Gadget filter, Paging paging) {
 			SetParameters();
 			// Drag start, row click and the custom-field drag-mark and drop handlers go on the
-			// table itself, not on individual rows.
-			table.Attributes.Add("onmousedown", "JALVERIA.Html.Drag.Start(event, this)");
+			// table itself, not on individual rows. Only row click applies in the view-only orders.
+			if(CanReorder) {
+				AddTableDragHandlers(table);
+			}
 			table.Attributes.Add("onclick", "JALVERIA.Gadgets.Grid._RowClick(event)");
-			table.Attributes.Add("dragsourceimgsrc", "null");
-			table.Attributes.Add("ondragmarktarget", "JALVERIA.Gadgets.Grid.DragMarkTargetCustomFields(marking, drag)");
-			table.Attributes.Add("ondragdrop", "JALVERIA.Gadgets.Grid.DragDropCustomFields(this, drag)");
 
 			if(RankOrder != null) {
 				table.Attributes.Add("_v1_rankorder", RankOrder.Direction.ToString());
@@ -194,8 +275,11 @@
 
 		protected override void InternalConfigure() {
 			// The save URL is placed in Parameters before base configuration runs, so it is
-			// already present while the base configures.
-			Parameters["saveUri"] = _urlHelper.HttpRouteUrl("CustomFieldOrder", new { controller = "CustomFieldOrder", action = "SaveCustomFieldOrder"});
+			// already present while the base configures. The view-only orders have nothing to save,
+			// so the client gets no URL for them.
+			if(CanReorder) {
+				Parameters["saveUri"] = _urlHelper.HttpRouteUrl("CustomFieldOrder", new { controller = "CustomFieldOrder", action = "SaveCustomFieldOrder"});
+			}
 			base.InternalConfigure();
 		}
 	}
